Export and transcoding progress grows with every content frame, however far the stream runs. When a stream delivers frames past the length the caller expects, the reported increments add up to more than that length, and a percentage built on them can pass 100. Let callers optionally state the longest span to report. Every frame must still be forwarded, and callers who set nothing must see no change.

Today Write raises highestTimestamp to the start time of any later content frame and sets firstTimestamp from the first one. By the header comment, the growth between the two is reported in increments, with Stop reporting what is left, so the total always equals the full span of the stream. Nothing lets a caller say that only part of that span is of interest. The export code passes something called relativeExportProgress, which probably relates the increments to a known duration, and there an overrun would show as more than complete.

I want the limit to act on the position taken from a frame, before it reaches highestTimestamp. The alternative is to trim the increments at the point of reporting, but the header describes two such points, the interval check and Stop, and both would have to agree on the trimming. If highestTimestamp never goes past the limit, both work from a span that is already bounded. The limit fits best as an optional settable property, MaximumProgress, null by default: one caller already sets Output in an object initializer, and the two constructor arguments stay as they are.

Take an interval of 1 s and video frames at 0, 4, 9 and 12 s after the first. The present lines move the span to 4, 9 and 12 s, giving increments of 4, 5 and 3 s, 12 s in all. With MaximumProgress at 10 s, the last frame's position becomes 10 s, so the increments are 4, 5 and 1 s and the sum is exactly 10 s. With the property unset, the comparison against a null limit is false, the position remains the frame's own start time, and the increments are 4, 5 and 3 s as before.

The limit is relative to the first content frame, so firstTimestamp has to be settled before the position is compared with it. That swaps the order of the two assignments, which is harmless because CheckProgress is called only after both. The first frame itself is never limited, since its span is zero. Because only the incoming position is held back, lowering the limit in mid-stream cannot pull highestTimestamp backwards, and a small negative limit simply behaves like zero. Frames arriving with earlier times still leave highestTimestamp alone. The call to output.Write stays outside all of this and receives the unchanged mediaItem, so the media written is not shortened.

A test should pin the example above with and without the limit, and check that the 12 s frame reaches the output in both cases. It should also cover a limit that falls between intervals, for instance 9.5 s with the same frames: the last half second is too small for the interval check and has to come from Stop. A frame past the limit followed by an earlier one should not reduce the total. The header comment needs a sentence about the limit, since it currently promises the whole span without exception.

@@ -2,8 +2,9 @@
  * Passes every media frame on unchanged while tracking how far the stream has advanced in media
  * time and reporting that advance in increments. Write widens the span between the first and
  * highest content-frame start times, and CheckProgress reports the growth once it reaches
- * progressInterval; Stop reports what is left, so the increments add up to the whole span. Start
- * resets the tracking and requires Output to be set first.
+ * progressInterval; Stop reports what is left, so the increments add up to the whole span. When
+ * MaximumProgress is set, the span stops growing at that limit. Start resets the tracking and
+ * requires Output to be set first.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -55,6 +56,12 @@
             }
         }
 
+        /// <summary>
+        /// Longest span to report, measured from the first content frame. Frames beyond it are
+        /// still forwarded but do not move progress any further. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaximumProgress { get; set; }
+
         public void Start()
         {
             if (output == null)
@@ -98,14 +105,22 @@
             // Frames of other major formats are forwarded but do not move progress.
             if (IsContentFrame(mediaItem))
             {
-                // While highestTimestamp is null the lifted comparison is false, so the first
-                // content frame sets it; frames arriving with earlier times leave it unchanged.
-                highestTimestamp = highestTimestamp > mediaItem.StartTime ? highestTimestamp : mediaItem.StartTime;
+                DateTime? position = mediaItem.StartTime;
 
                 if (firstTimestamp == null)
                 {
-                    firstTimestamp = mediaItem.StartTime;
+                    firstTimestamp = position;
                 }
+                else if (position - firstTimestamp > MaximumProgress)
+                {
+                    // Only the progress position is held at the limit. While MaximumProgress is
+                    // null the lifted comparison is false and the position stays as it is.
+                    position = firstTimestamp + MaximumProgress;
+                }
+
+                // While highestTimestamp is null the lifted comparison is false, so the first
+                // content frame sets it; frames arriving with earlier times leave it unchanged.
+                highestTimestamp = highestTimestamp > position ? highestTimestamp : position;
 
                 CheckProgress();
             }
